A grid row that defines fewer cells than the grid has columns ends early: layout stops after its last cell and the remaining columns stay blank. For totals, captions and notes the last cell should usually run to the right edge, and today the author must work out its column span by hand and correct it whenever the columns change.

Let a row opt in to having its last cell fill the free columns that follow it. It must not run over a cell reaching down from a row above. Rows that do not opt in lay out as now. Storing the choice in saved reports is out of scope.

The row walks the grid's columns and takes cells from its own collection as it goes. When it needs a fresh cell and cellIndex has already reached cellCount, it leaves the loop. Whatever columns are still to the right get nothing. That is a reasonable default for a short row, but there is no way to ask for anything else.

The author's only tool is the cell's own ColSpan, which both branches of the loop copy straight into colSpan. It works, but it is a fixed number that repeats knowledge the grid already has. Add a column and the totals row is one column short again. The row is the right owner for a better answer, because while measuring it knows the column count, the position of each cell and which columns are held from above.

I want a boolean on the row, next to KeepSolid and KeepWithNext, off by default. I prefer it to a special ColSpan value such as zero or minus one meaning "the rest": ColSpan is read in this loop as a plain count, and probably elsewhere too, so a magic value would have to be understood by every reader of it. I also do not want to write the computed span back into the cell, since that would turn a layout result into a setting and go stale when the columns change.

The work splits into two questions: which cell stretches, and how far. The first has one answer for the whole row, so I settle it before the loop with GetStretchCell, which gives null when the option is off or the row has no cells. The second depends on the column where the cell lands, so GetStretchedSpan takes the column index. It starts from the cell's own ColSpan and grows while the next column exists and its entry has a SkipCounter that is not above zero. That is the same test the loop uses to decide that a column is held.

Take four columns and a row with two cells, each with ColSpan 1, and nothing held from above. The second cell starts at column index 1. Today colSpan is 1, the walk moves on to index 2, cellIndex is 2 against a cellCount of 2, and the loop breaks with indexes 2 and 3 blank. With the option on, the span grows from 1 to 2 and then to 3, and stops because 1 + 3 is no longer below 4. The cell covers indexes 1 to 3.

Now let a cell from an earlier row hold index 3 with a SkipCounter of 2. The span grows to 2 and stops, because index 1 + 2 is held. The last cell covers indexes 1 and 2, and the walk then arrives at index 3 and goes through the held-cell branch. In the present code the row breaks at index 2 and never gets to index 3 at all. If there were another free column beyond the held one, it would stay empty, since a cell cannot jump over its neighbour; the loop simply breaks there as it does now.

Row spans need care. When a lower row meets a held cell, it takes colSpan from that cell's ColSpan, not from the width the cell was given above. If a last cell with RowSpan 2 were stretched from one column to three, the row below would step over one column only and put its own cells underneath the stretched one. Solving that means remembering the effective span in the span entry, which is a wider change than this need deserves. So a last cell with RowSpan above 1 keeps its own span, and the comment says why.

There is a second way into the loop body that is easy to miss. A row that splits is probably measured again on the next page, and if the span entry still holds the cell, the walk takes the first branch, where the span again comes from cell.ColSpan. Without the same adjustment there, the continuation would come out narrower than its first part. I compare by reference with the stretch cell in both branches, so a cell held from another row never matches and keeps its span. Whether the counter really stays set between the two passes still has to be checked, but the adjustment is harmless if it does not.

An explicit ColSpan is respected as a minimum. If the last cell already asks for 2 columns and three are free from its start, it gets 3; if it asks for exactly what remains, or more, the growth loop does not run and the number passes through untouched. I leave the oversized case to whatever the column loop does with it today.

With the option off, GetStretchCell returns null. The cell in either branch is a real one at that point, as its ColSpan has just been read, so the reference comparison is false and colSpan keeps the value it has now. Header, footer and ordinary grid rows all go through Measure with the same arguments, so none of them needs to change, and the signature stays as it is.

Two limits are worth stating. The property sits on the row class, which is internal, so offering it through the IRow interface is a separate step. The writer saves KeepSolid and KeepWithNext but knows nothing of this setting, so a saved and reloaded report falls back to the default. Extending the format touches stored data and should be decided on its own.

Tests should pin down the two examples above, the option left off, a row with no cells, a full row where nothing is free, and a last cell with RowSpan 2 that stays at its own width with the row below still aligned. One more should split a row with a stretched last cell over two pages and compare the widths of both parts, since that is the case most likely to regress unnoticed.

@@ -40,6 +40,9 @@
 
 		// Keeps with next row
 		private bool _keepWithNext;
+
+		// Stretches the last cell over the free columns
+		private bool _stretchLastCell;
 
 		#endregion
 
@@ -120,6 +123,14 @@
 			set { _keepWithNext = value; }
 		}
 
+		// When a row has fewer cells than the grid has columns, its last cell takes
+		// the free columns next to it. A last cell with a row span is not stretched.
+		public bool StretchLastCell
+		{
+			get { return _stretchLastCell; }
+			set { _stretchLastCell = value; }
+		}
+
 		#endregion
 
 		#region Create and Append Subelements
@@ -131,6 +142,46 @@
 			return cell;
 		}
 		
+		#endregion
+
+		#region Stretch the Last Cell
+
+		// Obtains the cell to be stretched over the free columns, or null if there is
+		// no such cell in the row.
+		private Cell GetStretchCell()
+		{
+			if (!_stretchLastCell || _cells.Count == 0) return null;
+
+			Cell cell = _cells[_cells.Count - 1];
+
+			// The rows below pass by a row span using the column span of the cell
+			// itself. They would not notice the stretching and their cells would
+			// overlap the stretched one.
+			if (cell.RowSpan > 1) return null;
+
+			return cell;
+		}
+
+		// Obtains the column span of the cell stretched from the given column up to
+		// the end of the grid or up to the nearest column held by a row span.
+		private int GetStretchedSpan(Cell cell, SpanManager spanManager, int columnIndex)
+		{
+			int columnCount = _grid.Columns.Count;
+
+			// The own span of the cell is the minimum
+			int span = cell.ColSpan;
+
+			while (columnIndex + span < columnCount)
+			{
+				// Stop at the column occupied by a cell of one of the previous rows
+				if (spanManager[columnIndex + span].SkipCounter > 0) break;
+
+				span ++;
+			}
+
+			return span;
+		}
+
 		#endregion
 
 		#region Measure
@@ -155,6 +206,9 @@
 			ColumnCollection columns = _grid.Columns;
 			int columnIndex = 0, columnCount = columns.Count;
 
+			// Obtain the cell that takes the free columns (null if nothing to stretch)
+			Cell stretchCell = GetStretchCell();
+
 			// Process all the columns and cells
 			while (columnIndex < columnCount)
 			{
@@ -173,6 +227,13 @@
 					cell = entry.Cell;
 					colSpan = cell.ColSpan;					
 					rowSpan = entry.SkipCounter;
+
+					// The entry can still hold the stretched cell of this very row when
+					// the row is continued. The cell should keep its stretched width.
+					if (ReferenceEquals(cell, stretchCell))
+					{
+						colSpan = GetStretchedSpan(cell, spanManager, columnIndex);
+					}
 				
 					if (!fresh) needPassing = true;
 				}
@@ -182,6 +243,12 @@
 					cell = _cells[cellIndex];					
 					colSpan = cell.ColSpan;
 					rowSpan = cell.RowSpan;
+
+					// Let the last cell take the free columns
+					if (ReferenceEquals(cell, stretchCell))
+					{
+						colSpan = GetStretchedSpan(cell, spanManager, columnIndex);
+					}
 
 					// Setup the SpanCounter and Cell to the SpanEntry
 					entry.Cell = cell;
